Three of the balance rows store one concept as a numbered series of separate fields: twenty boost values in steps of 25 on the per-generator multiplier row, seven min/max pairs on the guardian ability row, and three manager/tier slots on the day-event reward row. The names must stay as they are because saved and deserialized data depends on them. However, every consumer has to spell out each field by hand, as the long multiplier product and the slot-by-slot reward code do. These rows should offer position-based reads, so that code using them can loop over the series without repeating field names.

The file declares plain serializable structs for balance data. Most are flat records, but three of them are really small fixed-length arrays written out as individual fields. DALVEREX_IndivMultiGen has x25Boost through x500Boost, twenty floats in steps of 25. AbilityConfigGuardian has min01/max01 through min07/max07 plus a baseValue. DALVEREX_GuardianDayEventReward has managerSlot01/tierSlot01 through managerSlot03/tierSlot03. The header comment says these types carry no logic. Nothing in the file gives a way to reach "the n-th boost" or "the second slot" except by typing the field name.

That weakness shows up in the code that reads these rows. The multiplier extension builds one product of twenty Math.Pow terms, each naming a boost field and its matching exponent. The day-event reward code reads managerSlot01 with tierSlot01, then repeats the same shape for slot 02 and slot 03, checking each of those two against ManagerData.TYPE.MAX. Every time a series member is touched, the duplication lives in the caller. A typo such as pairing x275Boost with x300 would compile and go unnoticed. The duplication comes from the shape of these structs, so the fix belongs here.

The obvious fix is to replace the numbered fields with arrays or lists. The file itself rules that out. The comment on DALVEREX_BaseData warns that field names are what serialization stores, and the mine unlock data is loaded through XMLOp.Deserialize from named XML files. These rows are probably filled the same way from spreadsheets or XML keyed by column name. Turning x25Boost into an element of a float array would silently drop every saved value. The callers also read individualMG.x25Boost and reward.managerSlot01 directly, and those reads must keep compiling. So the fields stay exactly as they are, in the same order and with the same types.

What I can do without touching the stored shape is add read-only accessors that map a position to the right field. Each accessor is written once, next to the fields it covers. Methods and const members are not serialized by JsonUtility or Unity's serializer, and the XML path only looks at public fields and properties. Only methods and constants are added, no properties, so the stored format does not change. Because these are structs, the accessors are pure reads. They do not run into the copy-on-read caveat in the header, since nothing is written back.

For DALVEREX_IndivMultiGen I add a constant BoostStepCount of 20 and GetBoost(int step). The step is zero-based: step 0 returns x25Boost, step 19 returns x500Boost, and any other value throws ArgumentOutOfRangeException. I also add GetBoostThreshold(int step), which returns (step + 1) * 25, the number printed in the field name. A loop can then pair each boost with the threshold it belongs to and does not need a second hand-written table. Zero-based fits here because the fields carry threshold numbers in their names, not ordinal suffixes, and a loop from 0 to BoostStepCount is the natural way to walk them.

For AbilityConfigGuardian the fields carry ordinal suffixes 01 to 07. I make GetMin(int number) and GetMax(int number) one-based so that GetMin(3) means min03. A zero-based mapping would force every reader to translate between "min03" and index 2, which is the kind of off-by-one this change is meant to remove. A constant RangeCount of 7 bounds the loop. baseValue stays a plain field because it is not part of the series.

For DALVEREX_GuardianDayEventReward I follow the same one-based convention: GetManager(int slot) and GetTier(int slot) for slots 1 to 3, plus GetSlot(int slot), which returns the KeyValuePair<ManagerData.TYPE, int> that the reward code builds by hand today. SlotCount is 3. KeyValuePair comes from System.Collections.Generic, which the file already imports. ArgumentOutOfRangeException comes from System, which is also imported, so no new using lines are needed.

I deliberately do not put the "skip slots whose manager is ManagerData.TYPE.MAX" rule into the struct. That rule belongs to the reward logic, not to the data row. The caller applies it to slots 02 and 03 but not to slot 01, and baking it in here would either change that behaviour or hide it. GetSlot simply returns what is stored, and the caller keeps deciding what counts as an empty slot.

For out-of-range input I throw ArgumentOutOfRangeException with the parameter name rather than returning 0 or a default enum value. For boosts, a silent 0 would be harmful: Math.Pow(0, n) is 0 for any positive n, so a wrong index would zero out a generator's whole multiplier instead of failing loudly. Throwing makes a mistaken loop bound show up immediately. No existing caller uses these methods yet, so no current behaviour changes.

Two examples show the mapping. Take a multiplier row where x25Boost is 2 and x500Boost is 3. Today the only way to get those values is individualMG.x25Boost and individualMG.x500Boost. With the new lines, GetBoost(0) returns 2 with GetBoostThreshold(0) equal to 25, and GetBoost(19) returns 3 with GetBoostThreshold(19) equal to 500. GetBoost(20) throws. For a default-constructed DALVEREX_GuardianDayEventReward, as the reward code creates with new(), all slots hold the zero enum value and tier 0. GetSlot(1) returns a pair equal to new KeyValuePair<ManagerData.TYPE, int>(reward.managerSlot01, reward.tierSlot01), which is exactly what the caller adds today.

The header comment's claim that these types "carry no logic" becomes slightly false once they have accessor methods, so I reword it. It will say the types carry no game logic, that the numbered-series rows offer reads by position, and that constants and methods are not serialized. That last point is what a future maintainer needs to know before adding more helpers. The per-struct summaries also gain a sentence naming the accessor and its index convention, so the zero-based versus one-based choice is documented where the fields are.

I am not rewriting the callers in this change. The multiplier product and the reward code can move to loops afterwards, and the existing field reads keep working in the meantime. Keeping the scope to this file means nothing observable changes for any caller: the same fields, the same values, the same deserialization.

A test should pin down the mapping exhaustively, since that is where a copy mistake could hide. Build an IndivMultiGen with a distinct value in every boost field and assert that GetBoost(i) equals the named field for all twenty steps and that GetBoostThreshold(i) equals 25 * (i + 1). Do the same for GetMin and GetMax over 1 to 7 and for GetManager and GetTier over 1 to 3. Check that the bounds just outside each range, -1 and 20, 0 and 8, 0 and 4, throw ArgumentOutOfRangeException.

A further useful test would take an existing multiplier row and compare the current hand-written Math.Pow product with a loop over GetBoost and GetBoostThreshold. The two should agree exactly, which is the proof that callers can switch over safely.

@@ -1,7 +1,9 @@
 /*
  * Declares the serializable value types that hold balance data: general settings, per-generator
  * and per-guardian tuning, missions, ad limits, mine unlocks, event rows and slot costs. They
- * carry no logic. [System.Serializable] lets Unity's serializer and JsonUtility fill them.
+ * carry no game logic; the rows stored as numbered field series also offer reads by position,
+ * so callers can loop over them instead of naming each field. [System.Serializable] lets
+ * Unity's serializer and JsonUtility fill them; constants and methods are not serialized.
  * DALVEREX_BaseData gathers several of them in lists. Being structs, items read from a list are copies,
  * so a change must be written back through the list indexer.
  */
@@ -112,7 +114,8 @@
 {
     /// <summary>
     /// One float per step from x25Boost to x500Boost in steps of 25, twenty in all, for the
-    /// generator given by genIndex.
+    /// generator given by genIndex. GetBoost reads them by zero-based step, and
+    /// GetBoostThreshold gives the number in the field name for that step.
     /// </summary>
     public int genIndex;
     public float x25Boost;
@@ -135,6 +138,52 @@
     public float x450Boost;
     public float x475Boost;
     public float x500Boost;
+
+    /// <summary>
+    /// Number of boost steps held by this row.
+    /// </summary>
+    public const int BoostStepCount = 20;
+
+    /// <summary>
+    /// Returns the boost for a zero-based step: step 0 is x25Boost, step 19 is x500Boost.
+    /// </summary>
+    public float GetBoost(int step)
+    {
+        switch (step)
+        {
+            case 0: return x25Boost;
+            case 1: return x50Boost;
+            case 2: return x75Boost;
+            case 3: return x100Boost;
+            case 4: return x125Boost;
+            case 5: return x150Boost;
+            case 6: return x175Boost;
+            case 7: return x200Boost;
+            case 8: return x225Boost;
+            case 9: return x250Boost;
+            case 10: return x275Boost;
+            case 11: return x300Boost;
+            case 12: return x325Boost;
+            case 13: return x350Boost;
+            case 14: return x375Boost;
+            case 15: return x400Boost;
+            case 16: return x425Boost;
+            case 17: return x450Boost;
+            case 18: return x475Boost;
+            case 19: return x500Boost;
+            default: throw new ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// Returns the threshold named by the field for a zero-based step: 25 for step 0, 500 for step 19.
+    /// </summary>
+    public static int GetBoostThreshold(int step)
+    {
+        if (step < 0 || step >= BoostStepCount)
+            throw new ArgumentOutOfRangeException("step");
+        return (step + 1) * 25;
+    }
 }
 
 #endregion
@@ -190,6 +239,7 @@
 {
     /// <summary>
     /// Three fixed slots, each a manager type with a tier, rather than a list.
+    /// GetManager, GetTier and GetSlot read them by slot number 1 to 3.
     /// </summary>
     public ManagerData.TYPE managerSlot01;
     public int tierSlot01;
@@ -197,6 +247,41 @@
     public int tierSlot02;
     public ManagerData.TYPE managerSlot03;
     public int tierSlot03;
+
+    /// <summary>
+    /// Number of reward slots held by this row.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    public ManagerData.TYPE GetManager(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return managerSlot01;
+            case 2: return managerSlot02;
+            case 3: return managerSlot03;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public int GetTier(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return tierSlot01;
+            case 2: return tierSlot02;
+            case 3: return tierSlot03;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the manager type and tier of slot 1 to 3 as stored, without skipping empty slots.
+    /// </summary>
+    public KeyValuePair<ManagerData.TYPE, int> GetSlot(int slot)
+    {
+        return new KeyValuePair<ManagerData.TYPE, int>(GetManager(slot), GetTier(slot));
+    }
 }
 
 [System.Serializable]
@@ -206,6 +291,7 @@
     public ManagerData.TYPE_ABILITY typeAbility;
     /// <summary>
     /// Seven min/max pairs numbered 01 to 07, plus one baseValue.
+    /// GetMin and GetMax read a pair by its number 1 to 7.
     /// </summary>
     public float min01;
     public float max01;
@@ -223,6 +309,41 @@
     public float max07;
 
     public float baseValue;
+
+    /// <summary>
+    /// Number of min/max pairs held by this row.
+    /// </summary>
+    public const int RangeCount = 7;
+
+    public float GetMin(int number)
+    {
+        switch (number)
+        {
+            case 1: return min01;
+            case 2: return min02;
+            case 3: return min03;
+            case 4: return min04;
+            case 5: return min05;
+            case 6: return min06;
+            case 7: return min07;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public float GetMax(int number)
+    {
+        switch (number)
+        {
+            case 1: return max01;
+            case 2: return max02;
+            case 3: return max03;
+            case 4: return max04;
+            case 5: return max05;
+            case 6: return max06;
+            case 7: return max07;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 
